The move of charge and leap skills always takes as long as the last key of the shared charge anim curve. Balancing can set how far a unit moves, but not how fast. Designers want an optional duration per skill without editing the curve asset.

Today the move length in time comes only from `m_movementAnimDuration`, which `InitializeAnimCurves` takes from the time of the curve's last key. `MoveUnit` runs its timer up to that value and samples the curve at `timer / m_movementAnimDuration`, so the curve is read over 0 to 1 whatever its real length is. Distance is already a balancing value through "MoveDist" in `InitWithParams`. Speed, however, is fixed by the one `m_ChargeAnimCurve` on the unit's `SkillAnimCurves`. Charge and leap skills both run this base coroutine, so every positioning skill on a unit moves over the same time.

Because the sampling is already normalised, the duration can be swapped without touching the curve's shape. I plan to read an optional "MoveDuration" from the balancing parameters. I keep it in its own override field and do not write it into `m_movementAnimDuration`. That matters because `InitializeAnimCurves` may run later through `CallDelayed` and would overwrite that field. `MoveUnit` then picks a local duration, using the override when it is positive and the curve length otherwise, and uses it for the loop bound, the clamp and the normalisation. Scaling `Time.deltaTime` instead would also work, but it hides the meaning. A per-skill curve would need new data on `SkillAnimCurves`.

Unlike "MoveDist", a missing key is normal here, so no error is logged. A zero or negative value falls back to the curve length, which also avoids a division by zero in the normalisation. The field is reset on every `InitWithParams` call, so a level whose parameters omit the key does not keep an earlier override. The comment in `InitializeAnimCurves` that ties the move time to the last key needs the exception added. The interruption checks and the MaxDistanceReached logic do not change.

Example: the last key is at 0.8 and the distance is 10. Today the unit covers the distance in 0.8 s. With "MoveDuration" set to 0.4 it covers the same 10 units in 0.4 s, and halfway through it sits at the curve value for progress 0.5. A test should pin down that a missing or non-positive key keeps 0.8 s, and that the final frame still evaluates the curve at exactly 1.

@@ -33,6 +33,12 @@
   /// The lenght of the anim curve in seconds.
   /// </summary>
   private float m_movementAnimDuration;
+
+  /// <summary>
+  /// Optional move duration in seconds from balancing, which overrides the anim curve length.
+  /// Zero or less means the anim curve length is used.
+  /// </summary>
+  private float m_movementDurationOverride = 0.0f;
 
   /// <summary>
   /// Gets or sets the maximum distance.
@@ -83,6 +89,12 @@
       if (m_unit != null && m_unit.Stats.IsPlayersEnemy)
         m_maxMoveDist *= -1;
     }
+
+    // Optional: lets balancing shorten or stretch the move without touching the anim curve.
+    float moveDuration;
+    if (!parameters.TryGetValue("MoveDuration", out moveDuration) || moveDuration <= 0.0f)
+      moveDuration = 0.0f;
+    m_movementDurationOverride = moveDuration;
   }
 
   private void InitializeAnimCurves()
@@ -97,7 +109,8 @@
       return;
     }
     m_movementAnimCurve = m_animCurves.m_ChargeAnimCurve;
-    // The duration is the time of the last key; e.g. a last key at 0.8 makes the move last 0.8 s.
+    // The duration is the time of the last key; e.g. a last key at 0.8 makes the move last 0.8 s,
+    // unless balancing sets "MoveDuration".
     m_movementAnimDuration = m_movementAnimCurve.keys[m_movementAnimCurve.length - 1].time;
   }
 
@@ -127,19 +140,21 @@
     m_unit.m_AutoMoveUnitToMesh = false;
 
     float timer = 0.0f;
+    // Balancing may override how long the move takes; the curve is still sampled over 0 - 1.
+    float duration = m_movementDurationOverride > 0.0f ? m_movementDurationOverride : m_movementAnimDuration;
 
-    while (timer < m_movementAnimDuration)
+    while (timer < duration)
     {
       timer += Time.deltaTime;
       // set last position exactly to end of curve
-      if (timer > m_movementAnimDuration)
+      if (timer > duration)
       {
         // Clamping makes the last frame evaluate the curve at exactly 1.
-        timer = m_movementAnimDuration;
+        timer = duration;
       }
       // evaluate anim curve to get the movement value 
       // (between 0 - 1; but may also change sign in some corves)
-      float normalizedProgress = timer / m_movementAnimDuration;
+      float normalizedProgress = timer / duration;
       // The position is start plus curve value times distance, not an increment, so frame jitter
       // does not add up; e.g. value 0.5 with distance -10 puts the unit 5 back along z.
       float doneValue = m_movementAnimCurve.Evaluate(normalizedProgress);
